When a format definition is read, its variable section can name parameters that do not exist, or hold entries that cannot be parsed at all. Such entries are dropped without a trace and the definition still counts as successful, so a converted option file can lose a parameter's format or prefix without anyone being able to tell.

After defining a format, whether a user format or the default one, calling code should be able to ask which variable entries had no effect. The existing return values and the way parameters are bound must stay as they are.

Both define methods walk the '|'-separated variable entries and try to bind each one to a parameter. An entry that fails BacktickUpperRegex falls straight through to the next turn of the loop. An entry that matches, but whose name is in neither param_list nor s_global_data.param_list_std, also falls through, because the if / else if pair has no final branch. The comment in pmpCore_DefineFormat_1_7_0 says as much: such names are ignored.

The outcome does not show up in the return value either. As the comment after the loop states, result never changes once it is set, so any text that matches the format pattern gives true. A misspelt parameter name and a fully bound list therefore look identical from outside. For a converter that is an awkward gap, since the parameter keeps whatever format and prefix it had before, and the difference only appears later in the output, if anyone notices it.

Returning false for a partly bound definition would be the shortest route, but it would be wrong. The code that loads formats stores the result of both methods in a variable called succeeded, and probably treats false as a failed load. The format itself is perfectly usable when one variable is unknown, so turning that into a failure would change how existing files load. Throwing has the same drawback. I prefer to leave the bool alone and offer the missing information separately, through get_unbound_format_variables, which returns the entries that bound nothing.

The next question is what the list should be tied to. Keying it by format id looks natural, but pmpCore_DefineFormat_1_7_0 picks newfid itself and hands back only a bool, so its caller never learns the id from the call. A list describing the most recent definition suits a caller that defines one format and then looks at the outcome. Both methods start with a fresh ArrayList before any matching happens, so a text that fails to match, or one with no variables, leaves an empty list and not the leftovers of an earlier format. The accessor returns an array copy, so a caller can hold on to it while the next format is being defined.

Take a variable section that splits into three pieces: one naming a parameter already in param_list, one that matches the pattern with a name in neither list, and an empty piece after a trailing '|'. Today the first is bound, the other two vanish, and the method returns true. With the new branches the first is bound just as before and the method still returns true, but get_unbound_format_variables gives an array of length one holding the text of the second piece. If the second piece fails the pattern instead, the result is the same, because both misses go through add_unbound_format_variable.

The empty piece is left out on purpose. It names nothing, so reporting it would make a harmless trailing separator look like a lost parameter. The helper trims each entry and keeps it only if something remains. I record the whole trimmed entry, not just the captured name, because an entry that fails the pattern has no captured name, and the full text is also easier to find again in the source file. Entries stay in the order they were written, and a repeated bad entry appears once for each time it occurs.

The default format needs the same two extra branches in its own loop, since it has the same silent gaps; covering only user formats would make an empty list misleading there. Two comments in the first loop, saying that entries are skipped and that unknown names are ignored, would no longer tell the full story, so I reword them to match.

A test should pin down the three-piece case for both methods, including the unchanged true result and the bound parameter's format and prefix. It should also define a format with a bad entry and then a clean one, and check that the second query is empty while the array fetched after the first still holds its entry. A text that does not match at all should return false and leave the list empty. Showing these entries to the user belongs in the loading code and can follow separately.

@@ -13,9 +13,31 @@
 
 public partial class OptfileObject
 {
+    // Entries from the variable section of the most recent format definition that bound no
+    // parameter, in the order they were written. Both define methods start with an empty list.
+    private ArrayList unbound_format_variables = new ArrayList();
+
+    // Tells a caller, right after a format was defined, which variable entries had no effect.
+    // The array is a copy, so defining the next format does not change it.
+    public virtual string[] get_unbound_format_variables()
+    {
+        return (string[])unbound_format_variables.ToArray(typeof(string));
+    }
+
+    private void add_unbound_format_variable(string a_entry)
+    {
+        // Blank pieces, such as the one after a trailing '|', name no parameter.
+        string entry = a_entry.Trim();
+        if (entry.Length > 0)
+        {
+            unbound_format_variables.Add(entry);
+        }
+    }
+
     public virtual bool pmpCore_DefineFormat_1_7_0(object a_name, object a_text)
     {
         bool result = true;
+        unbound_format_variables = new ArrayList();
         // Group 1 holds the format body and group 2 the '|'-separated variable list; text that
         // does not match registers nothing and returns false.
         Match format_match = ((Regex)StaticObject.DefineFormatRegex).Match(Microsoft.JScript.Convert.ToString(a_text, true));
@@ -37,8 +59,8 @@
         string[] variables = ((string)variables_holder).Split('|');
         for (int qq_ = 0; qq_ < variables.Length; qq_++)
         {
-            // Entries that fail the pattern are skipped. In a match, group 2 is the parameter name
-            // and group 1, after subst2symbols, becomes its prefix.
+            // Entries that fail the pattern are only noted as unbound. In a match, group 2 is the
+            // parameter name and group 1, after subst2symbols, becomes its prefix.
             Match variable_match = ((Regex)StaticObject.BacktickUpperRegex).Match(variables[qq_]);
             if (variable_match.Success)
             {
@@ -53,13 +75,21 @@
                 else if (((IDictionary)s_global_data.param_list_std).Contains(variable_holder))
                 {
                     // A name found only in the standard list gets its own copy in param_list
-                    // before format and prefix are set. Names in neither list are ignored.
+                    // before format and prefix are set. Names in neither list are noted as unbound.
                     object param_copy = ((dynamic)((IDictionary)s_global_data.param_list_std)[variable_holder]).copy();
                     ((IDictionary)param_list).Add(variable_holder, param_copy);
                     dynamic param = ((IDictionary)param_list)[variable_holder];
                     param.format = newfid;
                     param.prefix = expression_;
                 }
+                else
+                {
+                    add_unbound_format_variable(variables[qq_]);
+                }
+            }
+            else
+            {
+                add_unbound_format_variable(variables[qq_]);
             }
         }
         // result is never changed after it is set, so every text that matched the format pattern
@@ -79,6 +109,7 @@
 
     public virtual bool pmpCore_DefineDefaultFormat_1_7_1(object a_text)
     {
+        unbound_format_variables = new ArrayList();
         // Id 0 is reserved for the default format; IDictionary.Add raises an exception if that key
         // is already present.
         Match format_match = ((Regex)StaticObject.DefineDefaultFormatRegex).Match(Microsoft.JScript.Convert.ToString(a_text, true));
@@ -113,6 +144,14 @@
                             param.format = 0;
                             param.prefix = expression_;
                         }
+                        else
+                        {
+                            add_unbound_format_variable(variables[qq_]);
+                        }
+                    }
+                    else
+                    {
+                        add_unbound_format_variable(variables[qq_]);
                     }
                 }
             }
